A test request that goes wrong often fails without saying why. When the sign-in mutation answers with errors and no data, the fixture dies on a null reference and the errors are lost. A response that is not JSON shows only its body, which may be empty. The error text never says which field failed. Tests must also check by hand whether an answer succeeded or was refused. Let tests ask for the data of a successful answer, or for the errors of a refused one, in a single call. Every failure should show its cause and the query. Existing callers must keep working.

The fixture posts a query, parses the answer and hands back the whole node, errors and all. That is a reasonable base, but everything after it is left to the caller. SignedInClientAsync is the clearest victim: it indexes result["data"]["signin"]["success"] straight away. If the server answers {"errors":[{"message":"Boom"}]}, result["data"] is null, the next indexer throws a NullReferenceException, and the assertion message holding the whole answer is never built. The one case where that message matters most is the case where it cannot appear.

PostAsync has a quieter version of the same weakness. It asserts that the body starts with a brace and uses the body as the message. A 404 with an empty body therefore fails with an empty message. The status code is at hand in the response and is not used. With the status and the query in front, the same failure reads "404 NotFound for { mapApiKey }" followed by the body, which is enough to tell a routing problem from a proxy page or a crash.

Errors joins the message and extensions of each error but drops the path. A query such as { canViewCustomers policies { id } } asks for two things at once, and a refusal does not say which of them was refused. Take an error with message "Denied", extensions {"code":"X"} and path ["policies"]. Today it reads Denied {"code":"X"}; I want it to read Denied {"code":"X"} at policies. For a list element the path mixes names and indexes, so ["companies",0,"name"] becomes companies/0/name. Joining the nodes works because a string value node gives its plain text and a number gives its digits.

I put the path at the end deliberately. Tests pass Errors(...) as a failure message, and some probably search it for a code or a phrase, so the existing text of each error stays intact and in the same order, with the same " | " between errors. An answer without errors still gives an empty string. An error of the whole request, such as a syntax error, carries no path, and its text must come out exactly as before, with no dangling "at".

For the two outcomes I add DataAsync and ErrorsAsync on top of PostAsync. DataAsync fails with the error text and the query when there are errors, fails separately when there is no data, and otherwise returns the data node. ErrorsAsync is the mirror: it fails with the full answer when nothing was refused, and otherwise returns the text for the test to examine. The alternative was to make PostAsync itself reject errors, but tests post queries they expect to be refused and read the errors from the result, so that would break them. PostAsync keeps its signature and its result, and gains a summary pointing to the other two.

Sign-in then goes through DataAsync. An answer with errors now fails with those errors, and a plain success = false still fails on the assertion, with the data in the message. One difference is worth stating: an answer that reports success but also carries errors, say from the jwt field, used to pass and now fails. I think that is right for a fixture, since a half-broken sign-in is a poor footing for any test, and a healthy sign-in has no errors to trip over.

Partial answers deserve a thought as well. GraphQL may return data and errors together when a nullable field fails. DataAsync treats that as a failure, which matches how tests already assert that errors is null. A test that wants both halves still has PostAsync. The check is on the presence of the errors member, so a missing member and a JSON null both count as no errors.

What a test should pin down is small: a query over two fields where one is refused should yield text ending with that field's path, a malformed query should yield text without a path, and DataAsync on a refused query should fail with the server's message instead of a null reference. The existing tests can move to the shorter calls gradually; nothing forces them to, because PostAsync and Errors remain callable as they are.

@@ -42,9 +42,9 @@
         public async Task<HttpClient> SignedInClientAsync(string name, string companyId = null)
         {
             var client = CreateCookieClient();
-            var result = await PostAsync(client, "mutation($u: String!, $p: String!) { signin(username: $u, password: $p) { success jwt } }",
+            var data = await DataAsync(client, "mutation($u: String!, $p: String!) { signin(username: $u, password: $p) { success jwt } }",
                 new { u = name, p = "Secret-Pass1" });
-            Assert.True((bool)result["data"]["signin"]["success"], result.ToJsonString());
+            Assert.True((bool)data["signin"]["success"], data.ToJsonString());
             if (companyId != null)
                 client.DefaultRequestHeaders.Add("CompanyId", companyId);
             return client;
@@ -57,15 +57,49 @@
             return await SignedInClientAsync(name, companyId);
         }
 
+        /// <summary>
+        /// Posts and gives the whole answer, with its data and its errors. A test that expects only
+        /// the one or the other uses DataAsync or ErrorsAsync.
+        /// </summary>
         public static async Task<JsonNode> PostAsync(HttpClient client, string query, object variables = null)
         {
             var response = await client.PostAsJsonAsync("/graphql", new { query, variables });
             var body = await response.Content.ReadAsStringAsync();
-            Assert.True(body.StartsWith("{"), body);
+            Assert.True(body.StartsWith("{"), $"{(int)response.StatusCode} {response.StatusCode} for {query}\n{body}");
             return JsonNode.Parse(body);
         }
 
+        /// <summary>Posts what should succeed and gives its data; an answer with errors fails the test.</summary>
+        public static async Task<JsonNode> DataAsync(HttpClient client, string query, object variables = null)
+        {
+            var result = await PostAsync(client, query, variables);
+            Assert.True(result["errors"] == null, $"{Errors(result)}\n{query}");
+            Assert.True(result["data"] != null, $"No data: {result.ToJsonString()}\n{query}");
+            return result["data"];
+        }
+
+        /// <summary>Posts what should be refused and gives its errors as text; an answer without errors fails the test.</summary>
+        public static async Task<string> ErrorsAsync(HttpClient client, string query, object variables = null)
+        {
+            var result = await PostAsync(client, query, variables);
+            Assert.True(result["errors"] != null, $"No errors: {result.ToJsonString()}\n{query}");
+            return Errors(result);
+        }
+
+        /// <summary>
+        /// The errors of an answer as text: the message and extensions of each, then the field it
+        /// came from, as in "at companies/0/name". Empty when there are none.
+        /// </summary>
         public static string Errors(JsonNode result) =>
-            string.Join(" | ", (result["errors"] as JsonArray ?? new JsonArray()).Select(e => e["message"] + " " + e["extensions"]?.ToJsonString()));
+            string.Join(" | ", (result["errors"] as JsonArray ?? new JsonArray()).Select(ErrorText));
+
+        private static string ErrorText(JsonNode error)
+        {
+            var text = error["message"] + " " + error["extensions"]?.ToJsonString();
+            // An error of the whole request, such as a syntax error, has no path.
+            if (error["path"] is JsonArray path && path.Count > 0)
+                text += " at " + string.Join("/", path.Select(p => p.ToString()));
+            return text;
+        }
     }
 }
